The treasure table holds a claimed flag for every chest, but game code cannot ask how far along the player is. Any screen that wants progress has to walk the raw flags and hard-code where the table changes character: the first long climb, the run of large gear, the second climb and the final chest. We want the treasure table itself to report claimed counts, sizes, completion and the next unclaimed chest for each of those parts, plus an overall count and whole percentage that reaches 100 only when every chest is claimed. Chest contents, slot numbers and saves must stay as they are.

The table already knows everything a progress display needs, but only in raw form. Each slot has an `mHasBeenClaimed` flag in the static `mData` array, and `mTotal` says how many slots there are. Nothing in the lines I am working on turns those flags into an answer such as "twelve of these chests are still closed". A caller has to write its own loop, and that loop also has to know which slots belong together.

That second part is the real gap. The table is not uniform, and the only record of its shape is a comment placed above slot 128. It says that slots 142 to 164 hold only `_L` weapons and rings, and that slot 165 returns to small coin amounts and weaker gear before rising again up to slot 199. It describes a boundary fourteen entries before that boundary occurs, and no code can use it. Slot 200 then stands apart as the chest that carries the game completion action.

So I see four natural parts: 0 to 141, 142 to 164, 165 to 199, and 200 onward. I call them stretches and give each a public constant, because callers have to say which one they mean. Plain integer constants are enough here, since the parts are simply numbered in slot order and that number doubles as an index into the array of starts.

I could write the four starting slots into one array initializer at the top of the class. That is shorter, but it puts the boundaries far from the entries they describe, which is the weakness the comment above slot 128 already has. I prefer a small private call, `beginStretch`, placed immediately before the entry that opens each stretch. Someone working around slot 142 or 165 then sees the boundary where it applies, and the explanation from slot 128 moves to those two spots.

I store only the starts. The end of a stretch is the start of the next one, and the last stretch ends at `mTotal`. Storing both ends would allow gaps or overlaps if one number were changed and the other forgotten. With starts alone, every slot belongs to exactly one stretch as long as the starts ascend, which the order of the calls makes easy to see.

Another possibility is to regroup the entries or renumber them so that each stretch is its own list. The comment just above slot 0 rules that out: claimed flags are saved by position, so moving an entry to another number makes old flags land on other chests. I therefore leave every `cr` call with its number, item and quantity, and the new calls sit between them without touching `mData`.

The new queries are static. `cGameSettings` constructs the object with a bare `new DBTreasureTQ();` and keeps no reference of this type, and the shared `mInstance` field is probably typed as the base class. Instance methods would force a cast on every caller. The data they read is static anyway, so calling through the class name matches how `DBTreasure.mData` and `DBTreasure.mTotal` are used.

I also want the counts computed from the flags on each call instead of kept as running totals. A running total would have to be updated wherever a chest is claimed, and that code probably sets the flag from outside this class. Parsing a save would need to rebuild it as well. Walking at most a couple of hundred booleans is cheap, and it cannot disagree with the flags that get saved.

Take a player who has claimed slots 0, 1 and 142. Under the present lines the only way to learn anything is to read the flags by hand. Under the new ones the first climb reports 2 claimed out of a size of 142, and the large gear stretch reports 1 out of 23. The next unclaimed slot is 2 in the first and 143 in the second. The overall count is 3, and with slot 200 as the last of 201 slots the percentage is 300 / 201, which integer division gives as 1.

The percentage needs care at the upper end. With everything claimed except slot 200, 200 * 100 / 201 is a little over 99.5. Rounding to nearest would show 100 while the chest that completes the game is still closed. Integer division gives 99, so 100 appears only when the claimed count equals `mTotal`. That is worth a comment, because a later reader could easily take the truncation for carelessness.

Before `loadDatabase` runs, the starts are all zero and `mTotal` is probably zero too. The percentage would then divide by zero, so it returns 0 in that case. An empty stretch also has no unclaimed slot, which on its own would make it look finished, so `isStretchCleared` additionally requires a size above zero. Otherwise a title screen that asks too early could announce that the final chest is already open.

Asking which stretch a slot belongs to has one more edge. A negative number or one at or past `mTotal` is not a chest, so the answer is -1, the same value the search for an unclaimed slot uses when it finds none. For real slots the lookup checks the starts from the last to the first: 141 belongs to the first climb, 142 to the large gear, 164 still to the large gear, 165 to the second climb and 200 to the final stretch.

Two limits belong in comments. A chest numbered above 200 falls into the final stretch unless someone opens a new one, so the note beside slot 200 should say that. The array is also shared through `DBTreasure`, so if another subclass loads its own table, these boundaries no longer describe what `mData` holds. The queries are meaningful only while this table is the loaded one, and the documentation on the constants says so.

A test should load the table and pin the four sizes at 142, 23, 35 and 1, which also confirms that they add up to `mTotal`. It should check the stretch lookup at 141, 142, 164, 165, 199 and 200, and the -1 on both sides of the table. Then it should claim all but slot 200 and expect 99 percent with the final stretch not cleared, claim that one too and expect 100. Saving before and after calling the queries should give the same string, since they only read flags.

@@ -5,9 +5,30 @@
 /// also carries the game-complete action. The save methods walk the static `mData` array in index
 /// order, writing or reading one claimed flag per slot after a length prefix, so `loadDatabase` has
 /// to run before `parseFromSaveString` fills flags into `mData`.
+/// The table is also divided into stretches of neighbouring slots, and the static query methods
+/// report how many chests of a stretch, or of the whole table, have been claimed.
 /// </summary>
 public class DBTreasureTQ : DBTreasure
 {
+    // Stretches of the table, numbered in slot order. Pass one of these to the `getStretch...`
+    // methods. They describe this table only, so they are meaningful after this class's
+    // `loadDatabase` has run and while no other `DBTreasure` subclass has loaded its own table.
+
+    // The long first climb, from starter gear up to `_M` weapons.
+    public const int STRETCH_FIRST_CLIMB = 0;
+    // The run of `_L` weapons and rings.
+    public const int STRETCH_LARGE_GEAR = 1;
+    // The second climb, which starts again from small rewards.
+    public const int STRETCH_SECOND_CLIMB = 2;
+    // The chest that completes the game.
+    public const int STRETCH_FINAL = 3;
+    // Number of stretches, not a stretch itself.
+    public const int STRETCH_TOTAL = 4;
+
+    // First slot of each stretch, filled in by `loadDatabase`. A stretch ends where the next one
+    // starts, and the last one ends at `mTotal`, so the starts have to ascend.
+    private static int[] mStretchStart = new int[STRETCH_TOTAL];
+
     public DBTreasureTQ()
     {
         // Storing this object in the inherited `mInstance` field makes later calls through that
@@ -34,6 +55,8 @@
         // Claimed flags are saved by position in `mData`. Moving an entry to a different slot
         // number, or inserting one in the middle, shifts the saved flags so they land on other
         // chests in existing saves. Replacing the item at a slot keeps that slot's claim state.
+        // `beginStretch` only notes where a stretch opens. It registers no chest and takes no slot.
+        beginStretch(STRETCH_FIRST_CLIMB, 0);
         DBTreasure.cr(0, DBItemTQ.rEquip_Weapon_WARRIOR_Sword_S[0], 1);
         // The subscript picks one element from an item array, and the subscripts in this table
         // range from 0 to 4. An index past the end of that array throws `IndexOutOfRangeException`
@@ -173,8 +196,6 @@
         DBTreasure.cr(125, DBItemTQ.rEquip_Weapon_NINJA_KusariGama_M[3], 1);
         DBTreasure.cr(126, cc, 1000);
         DBTreasure.cr(127, DBItemTQ.rPotionHP_L, 4);
-        // Slots 142 to 164 hold only `_L` weapons and rings. At slot 165 the list returns to small
-        // coin amounts, potions and `_S` or `_M` weapons, then rises again up to slot 199.
         DBTreasure.cr(128, DBItemTQ.rEquip_Accessory_Ring_Gem[2], 1);
         DBTreasure.cr(129, DBItemTQ.rEquip_Weapon_NERD_Controller_M[2], 1);
         DBTreasure.cr(130, DBItemTQ.rEquip_Weapon_CAT_Mouse_M[2], 1);
@@ -189,6 +210,8 @@
         DBTreasure.cr(139, DBItemTQ.rEquip_Weapon_BLACKSMITH_Anvil_M[4], 1);
         DBTreasure.cr(140, DBItemTQ.rEquip_Weapon_WARRIOR_Hammer_M[3], 1);
         DBTreasure.cr(141, DBItemTQ.rEquip_Weapon_PIRATE_Hook_M[4], 1);
+        // Slots 142 to 164 hold only `_L` weapons and rings.
+        beginStretch(STRETCH_LARGE_GEAR, 142);
         DBTreasure.cr(142, DBItemTQ.rEquip_Weapon_PIRATE_Sword_L[2], 1);
         DBTreasure.cr(143, DBItemTQ.rEquip_Weapon_NINJA_Kunai_L[3], 1);
         DBTreasure.cr(144, DBItemTQ.rEquip_Weapon_CAT_Mouse_L[4], 1);
@@ -212,6 +235,9 @@
         DBTreasure.cr(162, DBItemTQ.rEquip_Weapon_WARRIOR_Hammer_L[2], 1);
         DBTreasure.cr(163, DBItemTQ.rEquip_Weapon_CHEF_Pan_L[0], 1);
         DBTreasure.cr(164, DBItemTQ.rEquip_Weapon_BLACKSMITH_Hammer_L[4], 1);
+        // Here the list returns to small coin amounts, potions and `_S` or `_M` weapons, then
+        // rises again up to slot 199.
+        beginStretch(STRETCH_SECOND_CLIMB, 165);
         DBTreasure.cr(165, cc, 50);
         DBTreasure.cr(166, DBItemTQ.rPotionHP_M, 2);
         DBTreasure.cr(167, DBItemTQ.rPotionHP_S, 6);
@@ -250,11 +276,127 @@
         // This is the last chest and the only one given the extra arguments: null, then the game
         // completion action, which it carries in addition to its item. Keep it at the highest
         // index when appending, or place the action on whichever entry should keep that role.
+        // Any chest numbered above 200 counts in the final stretch unless a new one is opened.
+        beginStretch(STRETCH_FINAL, 200);
         DBTreasure.cr(200, DBItemTQ.rThrone[4], 1, null, new cAction(cActionManagerTQ.ACTION_GAME_COMPLETE, 0));
 
         // This runs after every `cr` call and prints `mTotal`, which both save methods use as the
         // number of claimed flags.
         cUtil.log("Databse treasure TQ loaded! Total=" + DBTreasure.mTotal);
+    }
+
+    /// <summary>
+    /// Marks `slot` as the first slot of `stretch`. Called from `loadDatabase` right before the
+    /// entry that opens the stretch, so the boundary stays next to the chests it describes.
+    /// </summary>
+    private static void beginStretch(int stretch, int slot)
+    {
+        mStretchStart[stretch] = slot;
+    }
+
+    /// <summary>
+    /// Returns the slot just past the end of `stretch`.
+    /// </summary>
+    private static int getStretchEnd(int stretch)
+    {
+        return stretch == STRETCH_TOTAL - 1 ? DBTreasure.mTotal : mStretchStart[stretch + 1];
+    }
+
+    /// <summary>
+    /// Counts the claimed chests from slot `from` up to, but not including, slot `end`.
+    /// </summary>
+    private static int countClaimed(int from, int end)
+    {
+        int count = 0;
+        for (int i = from; i < end; i++)
+        {
+            if (DBTreasure.mData[i].mHasBeenClaimed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the stretch that `slot` belongs to, or -1 if the table has no such slot.
+    /// </summary>
+    public static int getStretchOf(int slot)
+    {
+        if (slot < 0 || slot >= DBTreasure.mTotal)
+        {
+            return -1;
+        }
+        // Checked from the last stretch down, so the first start at or below `slot` is the answer.
+        int stretch = STRETCH_TOTAL - 1;
+        while (stretch > 0 && slot < mStretchStart[stretch])
+        {
+            stretch--;
+        }
+        return stretch;
+    }
+
+    /// <summary>
+    /// Returns how many chests `stretch` holds, claimed or not.
+    /// </summary>
+    public static int getStretchSize(int stretch)
+    {
+        return getStretchEnd(stretch) - mStretchStart[stretch];
+    }
+
+    /// <summary>
+    /// Returns how many chests of `stretch` have been claimed.
+    /// </summary>
+    public static int getStretchClaimed(int stretch)
+    {
+        return countClaimed(mStretchStart[stretch], getStretchEnd(stretch));
+    }
+
+    /// <summary>
+    /// Returns the lowest unclaimed slot of `stretch`, or -1 if none is left.
+    /// </summary>
+    public static int getStretchNextUnclaimed(int stretch)
+    {
+        int end = getStretchEnd(stretch);
+        for (int i = mStretchStart[stretch]; i < end; i++)
+        {
+            if (!DBTreasure.mData[i].mHasBeenClaimed)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when every chest of `stretch` is claimed. An empty stretch, as found before the table
+    /// is loaded, does not count as cleared.
+    /// </summary>
+    public static bool isStretchCleared(int stretch)
+    {
+        return getStretchSize(stretch) > 0 && getStretchNextUnclaimed(stretch) == -1;
+    }
+
+    /// <summary>
+    /// Returns how many chests of the whole table have been claimed.
+    /// </summary>
+    public static int getClaimedCount()
+    {
+        return countClaimed(0, DBTreasure.mTotal);
+    }
+
+    /// <summary>
+    /// Returns the claimed share of the whole table as a whole percentage from 0 to 100.
+    /// </summary>
+    public static int getClaimedPercent()
+    {
+        if (DBTreasure.mTotal == 0)
+        {
+            return 0;
+        }
+        // Integer division rounds down on purpose: 200 of 201 chests gives 99, so 100 is only
+        // reached once every chest is claimed.
+        return getClaimedCount() * 100 / DBTreasure.mTotal;
     }
 
     /// <summary>
